Three of the shared services that the plug-in's dependency bag collects are optional and may be null when their plug-in is not installed. Today the only way to find out is to compare each provider with null, and nothing can say which services a feature lacks. Let a feature state the optional services it needs, alone or in combination, and learn from the bag whether all of them are there and, if not, exactly which are absent. The existing providers and the way they are injected must stay as they are. This lets a feature switch itself off cleanly and give a precise reason.

The dependency bag exposes its services as provider properties, and the attributes above them carry a distinction that the types do not. The utilities, LES adapter and essential providers are marked with Optional = true, while the engine provider is only marked Shared = true. The header comment spells out the consequence: the three optional ones may stay null when their plug-in is absent. Someone holding a bag sees properties of the same generic provider type and has to know from the attributes or that comment which ones need a check.

The cause of the awkwardness is that absence is only expressed as a null reference on each property separately. A feature that needs a single service can live with that. A feature that needs two has to write two comparisons, and as soon as it wants to tell the user what is missing, it has to repeat them and keep its own names for the services. The knowledge of what is optional belongs to the bag, since the bag declares it, so I want the question answered there.

I settle on a small flags enumeration, OptionalServices, with one value per optional provider: Utilities is 1, LesAdapter is 2 and Essential is 4, with None as 0. Flags fit because the natural question concerns a set: a feature needs this and that. On top of it the bag gets three members. AvailableServices gives the set that is present, GetMissingServices takes a required set and returns the part that is absent, and HasServices turns that into a yes or no.

The simplest alternative is one boolean per provider. That reads nicely for one service, but it only renames the null comparison; combining requirements and reporting the gap would still fall to each feature. Returning a list of service names as strings is another option, but callers would then have to match on text, and any wording shown to a user should be chosen where it is displayed. A flags value can be tested, combined and translated into a message without the bag deciding the words.

I also consider filling a field once when injection finishes. That would make the answer depend on the moment at which the component model signals completion, which I would have to check, and it would hold the same fact in two places. Computing the set from the three properties on every read costs three null comparisons and cannot disagree with what the properties return. The private setters mean that nothing outside the class changes them after injection anyway, so the answer should be stable for the life of the bag.

Take a bag where the utilities and essential providers are injected and the LES adapter is absent. Under the present lines a feature that needs the adapter and the essential service compares both properties with null, finds the adapter null, and has to work out for itself which of the two failed. Under the new lines AvailableServices is Utilities combined with Essential, numerically 5. The feature asks GetMissingServices for LesAdapter combined with Essential, which is 6, and 6 with the bits of 5 cleared leaves 2, so it gets LesAdapter. HasServices with the same argument returns false.

With the same bag, asking only for Utilities gives 1 with the bits of 5 cleared, which is None, so HasServices returns true. The absent adapter does not matter there, because the feature never asked for it. That is why the missing set is computed relative to a requirement: a plain list of everything absent would make a feature filter out services that it does not care about before it could decide anything.

Two inputs sit at the edges. Asking for None yields None as missing and true from HasServices, which is right, since a feature without optional needs can always run. A value with a bit that belongs to no service, such as 8 obtained by a cast, comes back as missing, and HasServices returns false. I prefer that to masking unknown bits away, because masking would report success for a service that the bag knows nothing about. It needs no exception either, as the returned set already shows the odd bit.

The engine and message storage providers stay out of the enumeration. The header says that they are not marked optional, so listing them as something a feature may lack would contradict their declaration. If one of the required providers cannot be supplied, that is a matter for injection itself, and the new members should not suggest that the bag offers a softer path for it. The name OptionalServices makes that limit plain at the point of use.

Nothing that exists changes its meaning. The three properties keep their names, types, attributes and private setters, so code that compares them with null today gets the same result. AvailableServices carries no injection attribute and has no setter, so the attribute-driven injection should pass over it; I regard that as very probable, and creating one bag in the running plug-in confirms it. The presence check also says only that a provider was injected. Whether the instance behind it is usable is a separate matter, and I do not claim it in the comments.

The documentation has to follow, because the link between a property and its flag is otherwise a matter of guessing. Each optional property gets a line saying that it is null when absent and naming the flag that stands for it. The class summary and the header mention the new way of asking, so a reader who learns there that a provider may be null also finds how to check for it. The attribute is written as System.Flags, qualified in place, so no further import is needed.

A test should pin the mapping first, since three similar blocks invite a swapped flag: for each optional service present alone, AvailableServices must equal exactly that one flag. Then it should cover none and all present, giving 0 and 7, the mixed example above, the empty requirement and the unknown bit. Because the constructor goes straight to the component model singleton and the setters are private, such tests probably need a component model with stand-in services registered, or reflection to set the properties.

@@ -3,6 +3,8 @@
  * converts ObjectPermissionKind values to and from their names. Creating a DependencyBag asks the
  * component model to fill its five provider properties. The three marked Optional may stay null
  * when their plug-in is absent; the message storage and engine providers are not marked optional.
+ * A feature names the optional services it needs as OptionalServices flags and asks HasServices or
+ * GetMissingServices whether they are present.
  * The converter is a pair of static switches with identical strings, so Parse(ToString(k)) returns
  * k for each of the four handled kinds.
  */
@@ -19,8 +21,22 @@
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin
 {
     /// <summary>
+    /// The services that <see cref="DependencyBag" /> marks as optional. The values are flags, so a
+    /// feature that needs several services can combine them.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalServices
+    {
+        None = 0,
+        Utilities = 1,
+        LesAdapter = 2,
+        Essential = 4
+    }
+
+    /// <summary>
     /// The provider properties have private setters, so nothing outside this class can replace them
-    /// once injection has filled them.
+    /// once injection has filled them. The optional ones are null when their service is absent; use
+    /// <see cref="HasServices" /> or <see cref="GetMissingServices" /> to check for them.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -44,12 +60,14 @@
 
         /// <summary>
         /// Gets the shared LanrovelUtilities
+        /// Null when absent; represented by <see cref="OptionalServices.Utilities" />.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelUtilities> LanrovelUtilities { get; private set; }
 
         /// <summary>
         /// Gets the shared LanrovelLESAdapter
+        /// Null when absent; represented by <see cref="OptionalServices.LesAdapter" />.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelLesAdapter> LanrovelLesAdapter { get; private set; }
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// Gets the LanrovelEssential
+        /// Null when absent; represented by <see cref="OptionalServices.Essential" />.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelEssential> LanrovelEssential { get; private set; }
@@ -71,6 +90,51 @@
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine5> EngineProvider { get; private set;}
+
+        /// <summary>
+        /// Gets the optional services whose provider has been injected.
+        /// </summary>
+        public OptionalServices AvailableServices
+        {
+            get
+            {
+                // Derived from the providers on every read, so it always agrees with them.
+                OptionalServices available = OptionalServices.None;
+                if (LanrovelUtilities != null)
+                {
+                    available |= OptionalServices.Utilities;
+                }
+
+                if (LanrovelLesAdapter != null)
+                {
+                    available |= OptionalServices.LesAdapter;
+                }
+
+                if (LanrovelEssential != null)
+                {
+                    available |= OptionalServices.Essential;
+                }
+
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the required services that are absent, or <see cref="OptionalServices.None" />
+        /// when all are present. A bit that stands for no known service counts as absent.
+        /// </summary>
+        public OptionalServices GetMissingServices(OptionalServices required)
+        {
+            return required & ~AvailableServices;
+        }
+
+        /// <summary>
+        /// Tells whether all of the required services are present.
+        /// </summary>
+        public bool HasServices(OptionalServices required)
+        {
+            return GetMissingServices(required) == OptionalServices.None;
+        }
     }
 
     public static class ObjectPermissionKindConverter
